In the start screen header, the project path is shortened to fit the terminal, but the shortened text can still overflow at very small widths. It can also split a character made of two UTF-16 units and print a broken glyph. A width of zero or less is treated as a real, tiny width. The shortened path should never exceed the room it is given or break a character, and a meaningless width should leave the path whole.

`Fit` keeps the tail of a long path and puts "…" in front of it. It always keeps at least `Math.Max(1, r - 1)` characters from the end. When `room` is 1, 0 or negative, that floor of one character plus the ellipsis gives two characters, which is more than the room allows. For a path like "/home/a", room 1 and room 0 both give "…a" today.

The slice also counts UTF-16 code units. If the cut lands inside a surrogate pair, the path ends up starting with a lone low surrogate. With "ab😀" (length 4) and room 2, the current code keeps one unit and prints "…" followed by half an emoji.

I want `Fit` to honour its bound exactly. At room 1 it returns only "…". At room 0 or less it returns an empty string. Otherwise it keeps `r - 1` units from the end. If the first kept unit is a low surrogate, it skips that unit, so the result can only get shorter and never longer. With these rules, "/home/a" at room 1 gives "…", and "ab😀" at room 2 gives "…". At room 3 the emoji fits whole as "…😀", the same as today. I keep counting in code units rather than display cells. Measuring terminal cells would need a width table the program probably does not have, and the wide-layout check already counts `Title.Length` in units.

The second problem is in the narrow branch of `Lines`. It passes `cell - 1` for any known width, so a reported width of 0 becomes room -1 and the path shrinks to nearly nothing. A width of zero or less probably means the terminal could not tell its size, for example when output is redirected. In that case the path should be shown whole, the same as when the width is null. A width of 1 still gives room 0 and an empty path line, which is honest for a one-column window.

The logo layout is affected only by the surrogate rule, because it only runs when the room is at least `Title.Length`. Tests should pin these cases: room 1 gives "…", room 0 gives an empty string, a tail that starts mid-pair drops the orphan, and a width of 0 keeps the full root. The existing check that the header contains `app.Root` should still pass.

@@ -39,7 +39,9 @@
 		// length, where 28 is MarkWidth (1 + 7 + 2 + 15 + 3).
 		if (width is not { } w || w - 1 < MarkWidth + Title.Length)
 		{
-			return [style.Bold(Title), style.Dim(Fit(project.Root, width is { } cell ? cell - 1 : null)), counts];
+			// A reported width of zero or less says nothing about the window, so the path stays whole.
+			var room = width is { } cell && cell > 0 ? cell - 1 : (int?)null;
+			return [style.Bold(Title), style.Dim(Fit(project.Root, room)), counts];
 		}
 
 		return
@@ -57,9 +59,28 @@
 
 	/// <summary>
 	/// Путь под ширину: длинный путь обрезается слева, конец остаётся виден.
+	/// Результат не длиннее room и не разрывает суррогатную пару.
 	/// </summary>
 	private static string Fit(string path, int? room)
-		=> room is not { } r || path.Length <= r ? path : "…" + path[^System.Math.Max(1, r - 1)..];
+	{
+		if (room is not { } r || path.Length <= r)
+		{
+			return path;
+		}
+
+		if (r <= 1)
+		{
+			return r == 1 ? "…" : string.Empty;
+		}
+
+		var start = path.Length - (r - 1);
+		if (char.IsLowSurrogate(path[start]))
+		{
+			start++;
+		}
+
+		return "…" + path[start..];
+	}
 
 	/// <summary>
 	/// Both rows of each mark must be equally long, since MarkWidth measures row 0 only.
